The scan effect gives no feedback when it misbehaves. If the scan starts while the line sits somewhere between the bottom and top edges, the line never moves, and nothing says why. If a frame arrives with a zero dimension or a pixel buffer shorter than width × height, sampling fails with an unexplained exception. There is also no way to see why few or no dots appear: how many samples were tested, how many passed the edge threshold, and where the dot band lay. Add clear warnings for these failures and an opt-in per-frame summary that is off by default.

The component moves a scan line in Update and scatters dots at edge-like samples from each camera frame. Every stage can quietly produce nothing. That is hard to tell apart from "no edges in view", and the class never reports anything. It even looks up mDebug in Start but never uses it. I only need to report, so I will use UnityEngine's Debug, which the file's existing import already provides. I will not depend on LRDebug members that nothing here calls yet.

The most surprising failure is in Update. mDirection starts at zero and is only set when the line's y is at or below 0, or at or above Screen.height. The Translate call multiplies by mDirection, so a scan that starts with the line strictly inside the screen moves it by zero every frame. Suppose the line sits at y 300 on a 1920-high screen. Today it stays at 300 for the whole scan and the console is silent. With the change, Update logs one warning naming y 300 and the edges 0 and 1920. A field makes sure it is logged only once. Once either edge test has fired, mDirection is ±mSpeed and never returns to zero, so the warning can only happen before the first turn, and one flag without a reset is enough. The warning is not gated, because it signals a real fault and cannot spam.

Turning points are the other thing worth seeing in Update. I keep the previous direction before the two edge tests and log when the value changes. That logging sits behind the new switch, so a normal run stays quiet. I leave the movement logic alone. The fix for the stall, for example a default direction, would change behaviour, and that is a separate decision.

FindFeaturePoints indexes pixels as x + width * y and takes rand_x and rand_y modulo width and height. A zero width or height throws DivideByZeroException. A buffer shorter than width × height throws IndexOutOfRangeException at some random index, so the failure looks intermittent. For a 640x480 frame with a 1000-byte buffer, the new error says it got 1000 bytes for a 640x480 frame, which needs 307200. I considered returning early after the error. Callers start this coroutine every frame, though, and silently skipping would hide the problem and change what happens today. So the method logs and then carries on exactly as before, and the exception still follows. A null buffer gets its own wording.

Each sampling pass also needs a summary, because "no dots" has several causes. Border samples are skipped, samples can fall under mEdgeThreshold, and points can land outside the band. I count the samples that reach the Sobel test with a counter increment just before the threshold check. The border skips then follow as mNumberOfPoints minus that count. Just before yielding to SpawnFeaturePoints, the summary logs the frame size, both scales, tested and skipped counts, points.Count against the threshold, the line's y, mDirection, and the band.

The band text repeats the rule SpawnFeaturePoints applies. When mDirection is above zero, the band runs from line minus mScanDistanceFromLine up to the line. Otherwise it runs from the line up to line plus mScanDistanceFromLine. SpawnFeaturePoints starts running synchronously inside StartCoroutine in the same frame, so the line position it reads matches the one logged. I truncate to int the same way it does. That also exposes the zero-direction case: the summary shows direction 0 and the "above the line" band, which is what the else branch uses.

Take a 640x480 frame in portrait on a 1080x1920 screen. The scales come out as 1.6875 and 4. With the line at y 400 and mDirection 200, the summary reports the band as 350 < y < 400. This matches the example in the SpawnFeaturePoints comment. Today the same frame produces dots or none, with no explanation.

The summary is per frame, so it is gated by a public boolean that defaults to false. It can be flipped in the inspector. The existing setup code adds the component and assigns three fields. A new public field with a default needs nothing from it, and the QRCodeScanner call to FindFeaturePoints keeps the same signature. No texts, defaults, or orderings change apart from the new log output. The per-point loop and the Sobel sum stay as they are.

Edge cases: the counter only counts positions inside the border check, so it never exceeds mNumberOfPoints. With width or height at zero, the float scales become infinite rather than throwing. The error is logged before the modulo throws, so it always appears first. The turn log fires on the very first frame of a scan that starts at y 0 unless mDirection is already +mSpeed, which is the normal path after StopScanLine parks the line there. That is expected.

A test should pin down a few things. Starting a scan with the line mid-screen logs exactly one warning across many frames. A short buffer logs the error and still throws as before. With the switch on, a synthetic frame of known content gives a tested count plus a border count equal to mNumberOfPoints. The logged band also matches what SpawnFeaturePoints accepts for both signs of mDirection.

@@ -41,6 +41,17 @@
     float               mEdgeThreshold;
     bool                mBlinking;
 
+    /// <summary>
+    /// When set, logs a summary of every sampling pass and each turn of the scan line. Off by
+    /// default because FindFeaturePoints runs for every camera frame.
+    /// </summary>
+    public bool         mLogDiagnostics = false;
+
+    /// <summary>
+    /// Set once the warning about a line that cannot move has been logged.
+    /// </summary>
+    bool                mWarnedStalled;
+
     void OnEnable()
     {
         EventManager.OnScanningStarted += StartScanEffect;
@@ -74,11 +85,26 @@
         {
             // Direction only flips at the edges, at y 0 or below and at Screen.height or above.
             // StopScanLine parks the line at y 0, so the next scan starts upward at 200 px/s.
+            float previous_direction = mDirection;
             if (mScanLine.rectTransform.position.y <= 0) {
                 mDirection = 1.0f * mSpeed;
             }
             if (mScanLine.rectTransform.position.y >= Screen.height){
                 mDirection = -1.0f * mSpeed;
+            }
+            if (mLogDiagnostics && mDirection != previous_direction)
+            {
+                Debug.Log("LRScanEffect: scan line turned " + (mDirection > 0 ? "up" : "down") +
+                          " at y " + mScanLine.rectTransform.position.y);
+            }
+            // mDirection stays zero until an edge is reached, so a line starting between the edges
+            // never moves. Report it once.
+            if (mDirection == 0 && !mWarnedStalled)
+            {
+                Debug.LogWarning("LRScanEffect: scanning but the line has no direction yet; it sits at y " +
+                                 mScanLine.rectTransform.position.y + " between the edges 0 and " +
+                                 Screen.height + " and will not move until it reaches one.");
+                mWarnedStalled = true;
             }
             mScanLine.rectTransform.Translate(Vector3.up * mDirection * Time.deltaTime);
         }
@@ -119,7 +145,21 @@
         }
      
 
+        // Sampling below would throw on these inputs; say why before it does.
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("LRScanEffect: FindFeaturePoints got a " + width + "x" + height +
+                           " frame; sampling needs both dimensions above zero.");
+        }
+        else if (pixels == null || pixels.Length < width * height)
+        {
+            Debug.LogError("LRScanEffect: FindFeaturePoints got " +
+                           (pixels == null ? "no pixel buffer" : pixels.Length + " bytes") +
+                           " for a " + width + "x" + height + " frame, which needs " + (width * height) + ".");
+        }
+
         ArrayList points = new ArrayList();
+        int tested = 0;
 
         for(int idx = 0; idx < mNumberOfPoints; ++idx)
         {
@@ -152,10 +192,24 @@
                                     2 * pixels[rand_x - 1 + width * rand_y] +
                                         pixels[rand_x - 1 + width * (rand_y + 1)]));
 
+                ++tested;
                 if (G > mEdgeThreshold){
                     points.Add(new Vector3(rand_x * width_scale, rand_y * height_scale, 0));
                 }
             }           
+        }
+
+        if (mLogDiagnostics)
+        {
+            // Same band rule as SpawnFeaturePoints, which runs in this frame.
+            int line_y = (int)(mScanLine.rectTransform.position.y);
+            string band = (mDirection > 0)
+                ? (line_y - mScanDistanceFromLine) + " < y < " + line_y
+                : line_y + " < y < " + (line_y + mScanDistanceFromLine);
+            Debug.Log("LRScanEffect: " + width + "x" + height + " frame, scale " + width_scale + " x " + height_scale +
+                      "; " + tested + " of " + mNumberOfPoints + " samples tested (" + (mNumberOfPoints - tested) +
+                      " on the border), " + points.Count + " above threshold " + mEdgeThreshold +
+                      "; line at y " + line_y + " with direction " + mDirection + ", dot band " + band + ".");
         }
 
         yield return StartCoroutine(SpawnFeaturePoints(points));
